In the settings menu, what belongs to a page is spread over three separate lists in Awake: one pairs the page with its prefab, one pairs it with its tab button, and five near-identical lines hook up the clicks. Adding or changing a page means touching all three, and a missed one leaves a tab that does nothing, throws when clicked or never greys out. Each page should be described in a single spot that everything else follows from. The menu must behave exactly as it does today, with the same pages, tabs and inspector fields.

Awake currently states the same five pages three times. It fills pagePrefabs with page and prefab, then modeToButton with page and button, and then calls onClick.AddListener five times, each with a lambda that names the page again. Nothing ties the three lists together, so their agreement rests on whoever edits them last. The five pages do agree today, so this is a weakness in structure and not a live fault.

The ways it can drift are quiet ones. If a new page gets a prefab entry and a listener but no modeToButton entry, its page opens, yet its tab stays clickable while selected and no error appears. If it gets a button entry and a listener but no prefab entry, the click ends in KeyNotFoundException at pagePrefabs[page]. If only the listener is forgotten, the tab looks right and does nothing. A copied listener line with the wrong enum value opens the wrong page. All of these come from the split, so I want to remove the split itself.

I replace the two dictionaries with one, pages, whose value is a tuple of Prefab and Tab. Awake lists each page once, and a loop over that dictionary attaches the click listeners. SwitchPage reads Tab for the interactable state and Prefab for the instance. A page can then no longer have a prefab entry without a button entry, and it can't miss its listener, because the loop covers whatever the dictionary holds.

I consider a helper method that takes page, prefab and button and adds to both existing dictionaries. It would shorten Awake, but it keeps two parallel collections that SwitchPage must still trust to match. It would also attach the first listener before the later pages are stored. Building the complete dictionary first and wiring afterwards keeps today's sequence: if a button is unassigned in the inspector, the failure still happens at AddListener with every page already in the map. A small nested struct would also work, but the pair is private and has two fields, so a named tuple is enough and needs no new using directive.

The closure in the loop deserves care. Each listener has to remember its own page and not the last one visited. In C# a foreach variable is fresh on every pass, so capturing it directly would be safe, but I copy the key into a local named page so that the lambda holds only the enum value and the intent is plain. The enum keys, the serialized fields and the signature of SwitchPage stay as they are. Other code awaits RunSettingsMenu on this menu, and that call is unaffected.

Two inputs show that the results match. With SettingsPage.Audio, the present loop compares each key with Audio, so audioButton gets interactable false and the other four get true, and then pagePrefabs[Audio] yields audioPrefab. Under the new lines the entry for Audio holds audioPrefab and audioButton, the same comparison gives the same five values, and pages[Audio].Prefab is audioPrefab. With an undefined value such as (SettingsPage)7, no key matches today, so all five buttons become interactable and then the lookup throws KeyNotFoundException. I keep the lookup after the loop, so that sequence and that exception type remain.

Some comments have to move with the code. The file's opening comment speaks of the dictionaries Awake builds, which becomes singular. The field comment on modeToButton says that only SwitchPage reads it and that the listeners are attached separately, and that stops being true once the loop in Awake reads the same map. The remark about KeyNotFoundException still holds, so it stays on the new field.

A test should assign five distinct buttons and prefabs, invoke each button's onClick in turn, and check that the instance under pageRoot comes from the matching prefab and that exactly that one button is non-interactable. Going through all five matters, since a capture mistake would show up as every tab opening the same page. A call with an undefined page value should still throw KeyNotFoundException. It also has to be checked in the editor that the existing menu prefab keeps its references, which it probably does because no serialized field changes name or type.

@@ -4,7 +4,7 @@
  * waits until the close button raises a flag, saves all settings and destroys the menu. SwitchPage
  * keeps a single live page instance under pageRoot and remembers its ISettingsPage component,
  * which the defaults button then resets. Awake must run before RunSettingsMenu or SwitchPage,
- * because both read the dictionaries it builds.
+ * because both read the dictionary it builds.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -45,15 +45,11 @@
 		[SerializeField] private SettingsPage activePageOnStart = default;
 
 		/// <summary>
-		/// SwitchPage indexes this dictionary directly, so a page value with no entry here throws
+		/// The prefab and tab button of every page. Awake attaches the click listeners from it, and
+		/// SwitchPage indexes it directly, so a page value with no entry here throws
 		/// KeyNotFoundException.
 		/// </summary>
-		private Dictionary<SettingsPage, RectTransform> pagePrefabs;
-		/// <summary>
-		/// Read only by SwitchPage to toggle interactable state; the click listeners are attached
-		/// separately in Awake.
-		/// </summary>
-		private Dictionary<SettingsPage, Button> modeToButton;
+		private Dictionary<SettingsPage, (RectTransform Prefab, Button Tab)> pages;
 
 		private RectTransform activePageObject;
 		/// <summary>
@@ -70,29 +66,21 @@
 
 		private void Awake()
 		{
-			pagePrefabs = new Dictionary<SettingsPage, RectTransform>()
+			// Define the prefab and tab button for each page
+			pages = new Dictionary<SettingsPage, (RectTransform Prefab, Button Tab)>()
 			{
-				{ SettingsPage.System, systemPrefab },
-				{ SettingsPage.Gameplay, gameplayPrefab },
-				{ SettingsPage.Audio, audioPrefab },
-				{ SettingsPage.Controls, controlsPrefab },
-				{ SettingsPage.Camera, cameraPrefab }
+				{ SettingsPage.System, (systemPrefab, systemButton) },
+				{ SettingsPage.Gameplay, (gameplayPrefab, gameplayButton) },
+				{ SettingsPage.Audio, (audioPrefab, audioButton) },
+				{ SettingsPage.Controls, (controlsPrefab, controlsButton) },
+				{ SettingsPage.Camera, (cameraPrefab, cameraButton) }
 			};
 
-			// Define buttons for each page and assing callbacks
-			modeToButton = new Dictionary<SettingsPage, Button>()
+			foreach (var entry in pages)
 			{
-				{ SettingsPage.System, systemButton },
-				{ SettingsPage.Gameplay, gameplayButton },
-				{ SettingsPage.Audio, audioButton },
-				{ SettingsPage.Controls, controlsButton },
-				{ SettingsPage.Camera, cameraButton }
-			};
-			systemButton.onClick.AddListener(() => SwitchPage(SettingsPage.System));
-			gameplayButton.onClick.AddListener(() => SwitchPage(SettingsPage.Gameplay));
-			audioButton.onClick.AddListener(() => SwitchPage(SettingsPage.Audio));
-			controlsButton.onClick.AddListener(() => SwitchPage(SettingsPage.Controls));
-			cameraButton.onClick.AddListener(() => SwitchPage(SettingsPage.Camera));
+				var page = entry.Key;
+				entry.Value.Tab.onClick.AddListener(() => SwitchPage(page));
+			}
 
 			// Universal actions
 			closeButton.onClick.AddListener(() => isCloseRequested = true);
@@ -121,10 +109,10 @@
 
 			// For example, switching to Audio makes the Audio tab non-interactable and every other
 			// tab interactable.
-			foreach (var mb in modeToButton)
-				mb.Value.interactable = mb.Key != page; // disable the button for the current page
+			foreach (var entry in pages)
+				entry.Value.Tab.interactable = entry.Key != page; // disable the button for the current page
 
-			activePageObject = Instantiate(pagePrefabs[page], pageRoot);
+			activePageObject = Instantiate(pages[page].Prefab, pageRoot);
 			// The prefab root must carry an ISettingsPage component for the defaults button to
 			// reach the new page.
 			activePage = activePageObject.GetComponent<ISettingsPage>();
